Distribute User Spacing sorts the selected luminaires by X, then Y. In a row that runs mostly up the drawing, small sideways offsets decide that order, so neighbours swap places and the row takes its direction from the wrong pair. The luminaires should be taken in the order they stand along the row, whatever its slope. Also, when no anchor has been picked, the default must be the first luminaire of the row as currently selected, not one remembered from an earlier preview. Preview and final result must always agree, and rows already ordered correctly should come out as before.

The command needs to know which insert comes first, which comes last and how the others fall between them. Today both GetPreviewEntities and Execute answer that with OrderBy on Basepoint.X followed by ThenBy on Basepoint.Y. That works for a row running across the drawing, because there X really is the position along the row. It stops working as the row steepens, because X then carries mostly placement noise and Y is only consulted when two X values are exactly equal.

The damage goes further than the order. GetDistributedPoints takes its direction from the last point minus the first, so if an insert in the middle of the row happens to have the largest X, the direction is measured to that insert and not to the far end. The targets are then handed out by index, so inserts can also pass each other on the way to their new places.

An example with a spacing of 8 and the anchor at the first insert: basepoints (0,0,0), (0.3,10,0) and (0.2,20,0). By eye that is a vertical row from bottom to top. The present sort gives (0,0,0), (0.2,20,0), (0.3,10,0). The direction is therefore (0.3,10,0) scaled to unit length, the insert at height 20 goes to about (0.24,8.00,0), and the one at height 10 goes to about (0.48,15.99,0). The upper two have swapped.

What I want for that input is the order (0,0,0), (0.3,10,0), (0.2,20,0). The direction is then (0.2,20,0) scaled to unit length, the middle insert lands at about (0.08,8.00,0) and the top one at about (0.16,16.00,0). Nothing overtakes anything, and the line points at the real far end.

The second problem is the default anchor. Both methods write list[0].Basepoint into anchorPoint when the field is empty, and the preview does it as a side effect of drawing. From then on the field cannot be told apart from a real pick. If the preview runs while the selection is still growing, which is probably the case since it has its own answer for too few products, the default belongs to an older and smaller selection.

Take inserts at (10,0,0) and (20,0,0), previewed once, and then a third added at (0,0,0). The field still holds (10,0,0), so the middle insert stays fixed and, at a spacing of 8, the row becomes 2, 10, 18 along X. With a default taken from the current row it becomes 0, 8, 16, which is what a user who has picked nothing would expect. This relies on GetDistributedPoints holding the point nearest the anchor and stepping the rest by index; that is probably how it works, and I do not alter its calculation.

For the order itself, I take the two basepoints farthest apart as the ends of the row and sort every insert by its projection onto the line between them. This uses only the coordinates, XYZ.Distance and the subtraction already in use on these points. The projection needs no unit vector, since scaling every key by the same length does not change the order.

The obvious cheaper choice is to compare the X and Y extents and sort by the larger one. I decide against it because of steep rows that fall to the right, such as (0,20,0), (2,10,0), (4,0,0). Today the first insert there is the one at X 0, and it is the default fixed one. Sorting by Y would make (4,0,0) the first and quietly move the fixed end of a row that already comes out right. It would also switch behaviour abruptly around 45 degrees.

To keep that end where it is, OrderAlongRow still begins with the X then Y sort and only searches pairs in which the first index is the lower one. The start is therefore always the end with the lower X, or the lower Y when X is equal. Where the old order already matches the row and its ends are the farthest pair, the list handed on is identical, so the targets are too. In a nearly vertical row the start can be the top or the bottom, depending on which leans left; that is the rule today and I keep it.

Ties need a defined answer. In a rectangle the two diagonals are equally long, and the strict comparison keeps the first pair found. For corners at (0,0,0), (0,4,0), (8,0,0) and (8,4,0) that pair is the first and last of the X then Y sort, and the projections leave the four in their present order. OrderBy is stable, so inserts at the same spot also keep their relative order.

If all basepoints coincide, the largest distance stays 0 and there is no line to project onto, so the sorted list comes back as it is. The direction in GetDistributedPoints then has no magnitude; Execute already ends the command when distributedPoints is empty, and that check stays. An empty selection of inserts is handled before the default anchor is read, because there is no first insert to read it from.

Preview and commit must agree, and at present they do so only because the same sort, fallback and call are written out twice. Changing two copies in step invites them to diverge. I put ordering, default anchor and target calculation into GetRowLayout, which returns the ordered inserts together with their targets, and both methods use it. The anchor becomes a local value there, so anchorPoint only ever holds what PointSelected stored, and the comments on the field and at the top of the class have to say so.

The pair search is quadratic in the number of inserts, and the preview probably runs on pointer movement. For a row of luminaires that is a trivial amount of arithmetic. A selection of several thousand might be felt, but a faster search would add code for a case this command is hardly meant for. The condition in Execute that more than two entities be selected stays untouched, as do the result texts. The controller registers the class by type under its command key, and the toolbar has a command of the same name, so neither is affected by new private members.

Tests should pin the steep example, checking that the insert at height 10 ends up below the one from height 20, and that the preview's red points equal the committed basepoints. A second test should preview two inserts, add a third to the left and expect that third one to stay put when nothing is picked. A third should pick an anchor first and confirm that the pick still wins after further previews. Finally, a plain horizontal row and the row falling to the right should give the same targets as they do now.

@@ -2,10 +2,11 @@
  * Moves selected product inserts onto a straight line at a fixed spacing while one of them stays
  * put. Start and StepComplete drive a two-stage flow: selection first, then an anchor stage in
  * which PointSelected records the picked anchor and a later StepComplete runs Execute.
- * GetPreviewEntities and Execute both sort the inserts by X then Y and pass their basepoints to
- * GetDistributedPoints, so the preview and the committed result are worked out the same way. The
- * anchorPoint and spacing fields are shared state: spacing comes from restored DistributeProps,
- * and anchorPoint falls back to the first sorted insert once either caller needs it.
+ * GetPreviewEntities and Execute both take their row from GetRowLayout, which orders the inserts
+ * along the direction the row itself runs and works out one target per insert, so the preview and
+ * the committed result are worked out the same way. The anchorPoint and spacing fields are shared
+ * state: spacing comes from restored DistributeProps, and anchorPoint holds a picked point only;
+ * while nothing is picked, the first insert of the current row serves as the anchor.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity;
@@ -22,8 +23,9 @@
     internal class DistributeHorizontalUserSpacing : BaseDesignCmd
     {
         /// <summary>
-        /// Picked anchor location; it stays null until a point is picked or until a preview or
-        /// Execute fills it with the first sorted basepoint, and it is then kept for later calls.
+        /// Picked anchor location; it stays null until a point is picked. While it is null,
+        /// GetRowLayout uses the first insert of the current row and does not store it here, so the
+        /// default always follows the selection.
         /// </summary>
         XYZ? anchorPoint;
         /// <summary>
@@ -112,8 +114,8 @@
                 return [];
             }
 
-            // The direction depends on input order, so callers sort first to make the first and
-            // last points the ends of the row.
+            // The direction depends on input order; OrderAlongRow puts the two ends of the row
+            // first and last.
             XYZ dir = points[points.Length - 1] - points[0];
             if (dir.Magnitude > 0)
             {
@@ -152,6 +154,75 @@
             return distributedPoints;
         }
 
+        /// <summary>
+        /// Orders the inserts along the row they form, from one end to the other. The ends are the
+        /// two basepoints farthest apart, and every insert is placed by how far along the line
+        /// between them it lies. Example: basepoints (0,0,0), (0.3,10,0) and (0.2,20,0) come back
+        /// in that order, although their X values alone would put (0.3,10,0) last.
+        /// </summary>
+        static List<ProductInsert> OrderAlongRow(IEnumerable<ProductInsert> inserts)
+        {
+            // Starting from X then Y order makes the end with the lower X, or the lower Y when X is
+            // equal, the first one, whichever way the row slopes.
+            var sorted = inserts.OrderBy(x => x.Basepoint.X).ThenBy(x => x.Basepoint.Y).ToList();
+
+            int startIdx = 0;
+            int endIdx = 0;
+            double maxDist = 0;
+            // The strict comparison keeps the earliest pair when two pairs are equally far apart.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                for (int j = i + 1; j < sorted.Count; j++)
+                {
+                    double d = XYZ.Distance(sorted[i].Basepoint, sorted[j].Basepoint);
+                    if (d > maxDist)
+                    {
+                        maxDist = d;
+                        startIdx = i;
+                        endIdx = j;
+                    }
+                }
+            }
+
+            // All basepoints coincide, so there is no row direction to order by.
+            if (maxDist == 0)
+            {
+                return sorted;
+            }
+
+            XYZ start = sorted[startIdx].Basepoint;
+            XYZ rowDir = sorted[endIdx].Basepoint - start;
+
+            // The projection is left unscaled; every key carries the same factor, so the order is
+            // not affected. OrderBy is stable, so coincident inserts keep their X then Y order.
+            return sorted.OrderBy(x =>
+            {
+                XYZ offset = x.Basepoint - start;
+                return offset.X * rowDir.X + offset.Y * rowDir.Y + offset.Z * rowDir.Z;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Works out the row for the given inserts: the inserts in row order and, at the same
+        /// index, the point each one moves to. Targets is empty when there are no inserts or when
+        /// they define no direction.
+        /// </summary>
+        (List<ProductInsert> Row, XYZ[] Targets) GetRowLayout(IEnumerable<ProductInsert> inserts)
+        {
+            var row = OrderAlongRow(inserts);
+            if (row.Count == 0)
+            {
+                return (row, Array.Empty<XYZ>());
+            }
+
+            // The default anchor stays local, so a later call with a different selection gets its
+            // own first insert.
+            XYZ anchor = anchorPoint ?? row[0].Basepoint;
+            XYZ[] targets = GetDistributedPoints(row.Select(x => x.Basepoint).ToArray(), anchor, spacing);
+
+            return (row, targets);
+        }
+
         public override bool PointSelected(RawPickData point)
         {
             // The anchor is the snapped location, not the raw pick.
@@ -177,16 +248,14 @@
                 return new DesignerCommandPreview("Select more products");
             }
 
-            // order entities by X position to find the end points
-            var list = SelectedEntities.OfType<ProductInsert>().OrderBy(i => i.Basepoint.X).ThenBy(x => x.Basepoint.Y).ToList();
-            if (list == null || list.Count < 2)
+            // The inserts come back in order from one end of the row to the other, with their targets
+            var (list, distributedPoints) = GetRowLayout(SelectedEntities.OfType<ProductInsert>());
+            if (list.Count < 2)
             {
                 return new DesignerCommandPreview("Select more products");
             }
 
             List<IDrawingEntity> entities = new List<IDrawingEntity>();
-            XYZ p1;
-            XYZ[] distributedPoints;
 
             for (int i = 0; i < list.Count - 1; i++) // witness lines between pairs in sorted order so orientation reflects the line
             {
@@ -201,16 +270,6 @@
                 entities.Add(line);
             }
 
-            p1 = list[0].Basepoint;
-            // Filling the field here makes the first sorted insert the anchor for later previews
-            // and for Execute, unless PointSelected replaces it.
-            if (!anchorPoint.HasValue)
-            {
-                anchorPoint = p1;
-            }
-
-            distributedPoints = GetDistributedPoints(list.Select(i => i.Basepoint).ToArray(), anchorPoint.Value, spacing);
-
             // Red lines and points show where each insert would land; they are marked as UI
             // entities.
             for (int i = 1; i < distributedPoints.Length; i++)
@@ -236,22 +295,14 @@
             if (SelectedEntities != null && SelectedEntities.Count > 2)
             {
                 EntityChange change = new EntityChange() { Label = "Distribute User Spacing" };
-                // order entities by X position to find the end points
-                var list = SelectedEntities.OfType<ProductInsert>().OrderBy(i => i.Basepoint.X).ThenBy(x => x.Basepoint.Y).ToList();
-                if (list == null || list.Count == 0)
+                // The same layout the preview draws, worked out from the current selection
+                var (list, distributedPoints) = GetRowLayout(SelectedEntities.OfType<ProductInsert>());
+                if (list.Count == 0)
                 {
                     End();
                 }
                 else
                 {
-                    XYZ p1 = list[0].Basepoint;
-                    if (!anchorPoint.HasValue)
-                    {
-                        anchorPoint = p1;
-                    }
-
-                    XYZ[] distributedPoints = GetDistributedPoints(list.Select(i => i.Basepoint).ToArray(), anchorPoint.Value, spacing);
-
                     // An empty or mismatched result would leave inserts without a target, so the
                     // command ends instead of moving anything.
                     if (distributedPoints.Length == 0 || distributedPoints.Count() != list.Count)
